A customer's SAML login consumer URL only works when it is stored as a full URL. Its scheme, host and port are replaced by those of the current request anyway, so an administrator should be able to store just the site path, such as saml/acme, with or without a leading slash. Today a bare path like that makes fetching the SAML settings fail. A query string is also damaged: its question mark comes out escaped as part of the path. Accept site paths, and keep the query as a real query for both forms. Full URLs without a query must give the same result as now, and malformed full URLs must still fail.

GetSamlSettingsAsync takes the stored LoginConsumerUrl and moves it onto the address the current request came in on. It builds a UriBuilder from GetBaseUriFromRequest and assigns Path from the PathAndQuery of a System.Uri made out of the stored text. The stored scheme, host and port are therefore read and thrown away. Requiring them serves no purpose, yet the one-argument Uri constructor only accepts absolute URIs, so leaving them out is an error.

The second weakness sits in the same assignment. PathAndQuery is a path plus a query, but it goes into the Path property alone, and UriBuilder escapes a question mark there because it cannot be part of a path. The existing comment says the configured path and query are kept, which is the right intent, but the query does not survive as a query.

Two inputs show it. For the stored value saml/acme, the present lines throw a UriFormatException; the new ones give the path /saml/acme on the request's address. For a full URL whose path and query are /saml/acme?tenant=7, the present lines produce a path of /saml/acme%3Ftenant=7 with no query. The new lines set Path to /saml/acme and Query to tenant=7, so the result ends in /saml/acme?tenant=7. A full URL ending in /saml/acme goes through the same Uri parsing as before and yields the same path.

The obvious shortcut is Uri.TryCreate with UriKind.Absolute, treating every failure as a site path. I don't want that, for two reasons. A mistyped full URL would silently turn into a strange path instead of failing, and the failure is how a bad setting gets noticed. Also, on Unix systems .NET reads text starting with a slash as an absolute file URI, so a path with a leading slash would take a different route depending on where the server runs. I decide from the text instead: a colon ahead of any query or fragment, or two leading slashes, means a full URL, and that still goes to the Uri constructor and throws when malformed.

Looking for the colon only ahead of the query matters, because a site path may carry another URL as a query value, and that must not make the whole setting look absolute. The cost is that a site path with a colon in the path itself is still handed to the Uri constructor, as it is today. That seems an acceptable limit, since such a value cannot be told apart from one with a scheme when the colon comes before any slash. Surrounding whitespace is trimmed from a site path, and a fragment is dropped, which matches PathAndQuery leaving the fragment out for full URLs.

Once both forms are reduced to one path-and-query string, a single split at the first question mark serves both. I pass the query on without its question mark, because older versions of UriBuilder always add one themselves. When there is no query I assign an empty string. That would also clear a query on the request's base URI, but a base URI probably never has one.

The settings object is changed in place, and the application API service may hand out the same instance again; that still has to be checked. The new result is safe in that case: it is a full URL, and splitting it again gives the same path and query. The method's signature stays as it is, and blank values are still skipped by the IsNullOrWhiteSpace check, so they are returned unchanged.

Tests should call GetSamlSettingsAsync with a fixed base URI and pin down a full URL with and without a query, a site path with and without a leading slash, and a site path with a query, including one whose value contains a colon. One more should confirm that a full URL with a scheme but no host still throws UriFormatException. The comment about relative URLs throwing becomes false, so it has to be rewritten, and the accepted forms deserve a mention in the documentation.

@@ -5,7 +5,8 @@
  * "cust_name" claim if present, otherwise, for the user-info endpoint only, the part of the
  * subject id before the first backslash. User and customer records come from the database service.
  * Service access, SAML, password reset and password change go through the application API service
- * once the customer is resolved.
+ * once the customer is resolved. The SAML login consumer URL may be stored as a full URL or as a
+ * site path; both are returned on the address of the current request.
  */
 using IdentityModel;
 using IdentityServer4.Extensions;
@@ -198,6 +199,11 @@
             return serviceAccess.IsDisabled;
         }
 
+        /// <summary>
+        /// Fetches the customer's SAML settings, or null when the customer is unknown. The login
+        /// consumer URL may be stored as a full URL or as a site path such as "saml/acme", each
+        /// with an optional query, and is returned as a full URL.
+        /// </summary>
         public async Task<ISamlSettings> GetSamlSettingsAsync(string shortName, CancellationToken cancellationToken = default)
         {
             var customer = _databaseService.GetCustomerProfile(shortName);
@@ -214,15 +220,39 @@
             if (!string.IsNullOrWhiteSpace(samlSettings?.LoginConsumerUrl))
             {
                 // Keeps the configured path and query but takes the scheme, host and port from the
-                // current request's base URI. A relative or malformed stored URL makes the Uri
-                // constructor throw.
+                // current request's base URI. The two parts are set separately because UriBuilder
+                // escapes a question mark inside Path.
+                var (path, query) = SplitLoginConsumerUrl(samlSettings.LoginConsumerUrl);
                 samlSettings.LoginConsumerUrl = new UriBuilder(_identityContextService.GetBaseUriFromRequest())
                 {
-                    Path = new System.Uri(samlSettings.LoginConsumerUrl).PathAndQuery
+                    Path = path,
+                    Query = query
                 }.ToString();
             }
 
             return samlSettings;
+        }
+
+        /// <summary>
+        /// Splits a stored login consumer URL into its path, with a leading slash, and its query,
+        /// without the question mark. Any fragment is dropped. A malformed full URL makes the Uri
+        /// constructor throw.
+        /// </summary>
+        private static (string Path, string Query) SplitLoginConsumerUrl(string loginConsumerUrl)
+        {
+            // Decided from the text, because a path with a leading slash parses as an absolute file
+            // URI on some platforms. A colon inside the query does not count as a scheme.
+            var beforeQuery = loginConsumerUrl.Split('?', '#')[0].Trim();
+            var isFullUrl = beforeQuery.Contains(":") || beforeQuery.StartsWith("//", StringComparison.Ordinal);
+
+            var pathAndQuery = isFullUrl
+                ? new System.Uri(loginConsumerUrl).PathAndQuery
+                : "/" + loginConsumerUrl.Split('#')[0].Trim().TrimStart('/');
+
+            var queryStart = pathAndQuery.IndexOf('?');
+            return queryStart < 0
+                ? (pathAndQuery, string.Empty)
+                : (pathAndQuery.Substring(0, queryStart), pathAndQuery.Substring(queryStart + 1));
         }
 
         public async Task ResetPasswordAsync(string shortName, string userName, string email, CancellationToken cancellationToken = default)
